Fillet always rounds all four corners of a texture. Pieces that sit against each other, like a title strip stacked on a panel in a message box, need only some corners rounded: the title's upper pair and the panel's lower pair. Today the only way to get that is to round everything and patch the pixels back by hand. Let callers choose which corners Fillet rounds, in both the copying and the in-place form. Corners left out should stay square but still get the border. Calls that pass no choice should keep rounding all four corners exactly as now.

Both Fillet overloads compute four centres in a fixed order: 0 bottom-left, 1 bottom-right, 2 top-left, 3 top-right. Unity puts y = 0 at the bottom. For every pixel the inner loop over i tests the pixel against each centre. If the pixel lies in that corner's square, the loop either fades its alpha when it is outside the arc or blends it toward the border colour when a Border is given. Nothing in either signature limits which corners take part, so every call rounds all four.

Some textures plainly want fewer. The message box gives its title a background from Global.TitleBackT2d and gives its panel one from Global.WindowColorT2D. If the title is rounded at its bottom edge too, a notch shows where it meets the panel, and the panel has the same notch at its top. A caller cannot undo this after the fact without restoring the original pixels of two corners.

I want a per-corner selection that maps straight onto the existing centre index. A [Flags] enum nested in Global, which I'll call Corner, fits that. Bit i is 1 << i, so BottomLeft is 1, BottomRight 2, TopLeft 4 and TopRight 8, with None, Bottom, Top and All as combinations. The loop then needs one test: skip centre i when (Corners & (Corner)(1 << i)) is zero. I put the test first in the loop body, before Inside is worked out, because that distance is useless for a skipped corner. The parameter is named Corners and the type Corner, so the cast never has to resolve a name that is both a parameter and a type.

I also weighed the alternatives the code hints at. A Boolean pair such as top and bottom would cover the title and panel case, but it could not say "left side only" and would need rework later. A per-corner radius array is more general, but it changes the centre arithmetic and the meaning of R, which is more than this need calls for. The flags keep R, the centres and the fade and blend formulas as they are.

The new parameter goes last in both overloads and defaults to Corner.All. Calls written as Fillet(tex, R) or Fillet(tex, R, border), and the ref form likewise, still bind and still round all four corners. Overload resolution between the ref and non-ref versions does not change, because the ref modifier on the first argument still decides it. The enum needs no new import, since System is already in use.

The border band is handled before the corner loop, through the x <= Border.Size and similar tests. It still runs for every pixel whatever the mask says, so an unrounded corner keeps a square border where the two straight bands meet. That is what a caller leaving a corner square would expect. Corner.None is allowed. It just gives the border band with no rounding, which is harmless and can be useful.

Here is an example on a 100 by 40 texture with R 10 and no border. The centres are (9, 9), (90, 9), (9, 30) and (90, 30). For pixel (0, 0), Inside for centre 0 is 9 - sqrt(81 + 81), about -3.73. Today that scales alpha by 1 + Inside, about -2.73, which leaves it at zero or below, so the pixel vanishes. With Corner.Top, centre 0 is skipped. Pixel (0, 0) keeps its source colour, and no other centre claims it, because it is not beyond centres 1, 2 or 3 on both axes. Pixel (0, 39) against centre 2 has dx -9 and dy 9. It gets the same -3.73 and is still cleared, because TopLeft is in the mask. With the default All, both pixels behave exactly as today.

With a border of Size 2 and Corner.Bottom, pixel (5, 35) falls in the top-left square. Today it gets the Blend step: the distance from (9, 30) is sqrt(16 + 25), about 6.40, so Inside is about 2.60, Blend is 1 - 0.60 = 0.40, and the pixel is pulled 40% toward the border colour. With the new mask, that corner is skipped and the pixel keeps whatever the band or source gave it. It is not within Size of any edge, so it keeps its source colour.

The doc comments need matching updates. The copying overload's summary says it rounds "all four corners", which becomes false, so it should say the corners named by Corners are rounded, all by default, and that skipped ones stay square with the border running straight through. The in-place summary should say it takes the same selection. The file header's note that Fillet reads only the top line of a Border stays true.

A test should pin down several cases. With All, output should match today's output pixel for pixel. With Top, the two bottom corner squares should equal the source, or the border band colour where the band covers them. With None and no border, the result should equal the input. It is also worth checking that the ref form modifies the texture in place under a partial mask, exactly as the copying form builds its copy.

@@ -218,13 +218,15 @@
         }
 
         /// <summary>
-        /// Returns a copy with all four corners rounded to radius R, optionally drawing a
-        /// Border.Size border in Border.Color along every edge and around the arcs. Unity textures
+        /// Returns a copy with the corners named in Corners (all four by default) rounded to
+        /// radius R, optionally drawing a Border.Size border in Border.Color along every edge and
+        /// around the arcs. Corners left out stay square, with the edge border running straight
+        /// through them, so a title strip can round only its top and a panel only its bottom. Unity textures
         /// put y = 0 at the bottom, so centre 0 is bottom-left, 1 bottom-right, 2 top-left and 3
         /// top-right, each R - 1 pixels in from both edges. Example: a 100 by 40 texture with R 10
         /// has centres (9, 9), (90, 9), (9, 30) and (90, 30).
         /// </summary>
-        public static Texture2D Fillet(Texture2D Texture2D, UInt16 R, Border Border = null)
+        public static Texture2D Fillet(Texture2D Texture2D, UInt16 R, Border Border = null, Corner Corners = Corner.All)
         {
             Texture2D Result = new Texture2D(Texture2D.width, Texture2D.height);
             Result.SetPixels(Texture2D.GetPixels());
@@ -266,6 +268,11 @@
                     // rather than wrapping.
                     for (UInt16 i = 0; i < Centres.Length; i++)
                     {
+                        // Corners not selected stay square; their pixels only get the border band.
+                        if ((Corners & (Corner)(1 << i)) == 0)
+                        {
+                            continue;
+                        }
                         // Inside is the distance inside the corner circle's edge; negative means
                         // outside the arc.
                         float Inside = (R - 1) - Mathf.Sqrt((x - Centres[i][0]) * (x - Centres[i][0]) + (y - Centres[i][1]) * (y - Centres[i][1]));
@@ -325,10 +332,11 @@
         }
 
         /// <summary>
-        /// Same rounding and border steps as the copying overload, but written into the given
-        /// texture, which is also returned; it must be readable.
-        /// </summary>
-        public static Texture2D Fillet(ref Texture2D Texture2D, UInt16 R, Border Border = null)
+        /// Same rounding and border steps as the copying overload, including the choice of
+        /// corners in Corners, but written into the given texture, which is also returned; it
+        /// must be readable.
+        /// </summary>
+        public static Texture2D Fillet(ref Texture2D Texture2D, UInt16 R, Border Border = null, Corner Corners = Corner.All)
         {
             UInt16[][] Centres = new UInt16[][]
             {
@@ -363,6 +371,10 @@
                     }
                     for (UInt16 i = 0; i < Centres.Length; i++)
                     {
+                        if ((Corners & (Corner)(1 << i)) == 0)
+                        {
+                            continue;
+                        }
                         float Inside = (R - 1) - Mathf.Sqrt((x - Centres[i][0]) * (x - Centres[i][0]) + (y - Centres[i][1]) * (y - Centres[i][1]));
                         if (
                                 (
@@ -410,6 +422,23 @@
         }
 
         /// <summary>
+        /// Selects which corners Fillet rounds. Bit i is 1 << i for Fillet's centre index i:
+        /// 0 bottom-left, 1 bottom-right, 2 top-left and 3 top-right, with y = 0 at the bottom.
+        /// </summary>
+        [Flags]
+        public enum Corner
+        {
+            None = 0,
+            BottomLeft = 1,
+            BottomRight = 2,
+            TopLeft = 4,
+            TopRight = 8,
+            Bottom = BottomLeft | BottomRight,
+            Top = TopLeft | TopRight,
+            All = Bottom | Top
+        }
+
+        /// <summary>
         /// Keeps one Line per side in lines, in the order Top, Right, Bottom, Left. The Color and
         /// Size getters report only the top line, while their setters write all four.
         /// </summary>
